An add step in the single-signal grid's undo history holds exactly one label and cell pair. When several rows are added together, each needs its own history entry, so the user must press undo once per row to take back one action. One add step should be able to cover a whole block of appended rows, undone and redone as a unit, with the row order and Count right each time. Undoing or redoing any add, single rows included, should also leave the duplicate-label marks up to date, which nothing in the step ensures today. Existing single-row use must keep working unchanged.

UndoRedoCommand_Add has two settable properties, Cell and Label, and its Redo and Undo act on that pair alone. Redo adds the cell to Items, adds the label to Labels and raises Count by one; Undo removes both and lowers Count by one. The limit is in the shape of the record: there is no place for a second row, so a block of rows can only be expressed as several records, and the history then treats each as a separate user action.

A second gap sits in the same two methods. Adding or taking away a label can change which labels collide, yet neither method asks the owner to look again. Suppose a row labelled A exists and the step adds another A. After Undo only one A is left, but nothing in the step clears a mark the surviving row may have picked up. Unless the Count setter happens to do this, which I doubt, the mark stays until some other action refreshes it. A block makes this more likely, because copied rows probably carry copied labels.

The record has to grow without disturbing code that fills Cell and Label directly, probably through an object initializer. So both properties stay as they are and mean the first row of the step. Further rows go into two private parallel lists, filled only through a new AddRow method that takes a label and a cell together. Exposing the lists publicly would be shorter, but then a caller could add a cell without its label and the two would drift apart. One method taking both keeps them the same length, which the index loops rely on.

AddRow also has to work for a caller that starts from an empty record. If both Cell and Label are null it fills those instead of the lists, so a paste loop can call it for every row with no special first case. If either one is already set, the row goes to the lists. It only records and leaves the grid alone, just as assigning the properties does now. A record with nothing in it remains a misuse, as it is today: Redo would still append a null pair.

I considered a composite command wrapping several add records instead. That would give one history entry too, but it would either run the duplicate check once per row or need a way to suppress it in the children. Since the add record already owns the append logic, letting it hold more rows is the smaller step, and the check runs once, after all rows are in place. The constructor and the base class need no change, so the label-change and value-change commands that derive from the same base are unaffected.

The order of work matters in both directions. Redo appends the first row and then the others as recorded, so the block comes back in its original order. Undo goes the other way, last row first, so the grid shrinks from the bottom. For each row I keep the present sequence of Items, then Labels, then Count by one. Changing Count once by the block size would be tidier, but its setter apparently drives ControlHeight, and single steps are what it already receives.

Take a grid with Count at 4 and a block of three rows. Under the present lines that is three records, and three undos bring Count from 7 to 6, 5 and 4. With one record holding all three, a single Undo takes Count from 7 to 4 and removes all three cells and labels, and one Redo returns it to 7 with the rows in the same order. For a record with only Cell and Label set, both versions go from 5 to 4 on Undo and back to 5 on Redo; the only difference is the duplicate check that follows.

That check is the one thing existing users of the record will notice, and it is wanted. I still have to confirm that CheckDupicatedLabel only refreshes marks and never pushes a history entry of its own, since that would corrupt the stack in the middle of an undo. It is probably cheap enough to run on every step.

Tests should pin the single-row record built through the properties, a three-row record built through AddRow alone, and one that sets the properties first and then calls AddRow. Each should go through Undo, Redo and Undo again, comparing the contents and order of Items and Labels as well as Count. One more case should add a row whose label matches an existing one and assert that the mark disappears after Undo and returns after Redo. The code that handles pasting then has to adopt the block form separately.

@@ -1,6 +1,7 @@
 /*
  * Undo and redo records for adding and removing grid rows. The base class keeps the owning grid.
- * Add records one label and cell pair. Rmove records the removed objects, each of which still
+ * Add records one or more label and cell pairs that were appended together, so a block of rows
+ * is a single step. Rmove records the removed objects, each of which still
  * carries its original row in Location, so Undo can put it back in place.
  */
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
@@ -16,25 +17,64 @@
         }
         protected GridViewModel_Single Owner { get; }
     }
+    /// <summary>
+    /// One add step. Cell and Label hold the first row, AddRow records the rows that follow it.
+    /// </summary>
     class UndoRedoCommand_Add : UndoRedoCommand, IUndoRedoCommand
     {
         public UndoRedoCommand_Add(GridViewModel_Single owner) : base(owner) { }
         public PWMSignalCell Cell { get; set; }
         public LabelCell Label { get; set; }
+        // Rows after the first one, in the order they were appended. Both lists run in parallel.
+        private readonly List<PWMSignalCell> followingCells = new List<PWMSignalCell>();
+        private readonly List<LabelCell> followingLabels = new List<LabelCell>();
         /// <summary>
-        /// Redo appends the same objects at the end again and raises Count, so ControlHeight
-        /// follows.
+        /// Records one more row of this step, from top to bottom. The grid itself is not touched.
+        /// </summary>
+        public void AddRow(LabelCell label, PWMSignalCell cell)
+        {
+            if (this.Cell == null && this.Label == null)
+            {
+                this.Cell = cell;
+                this.Label = label;
+                return;
+            }
+            this.followingCells.Add(cell);
+            this.followingLabels.Add(label);
+        }
+        /// <summary>
+        /// Redo appends the same objects at the end again in their recorded order and raises
+        /// Count for each row, so ControlHeight follows. Duplicate labels are re-checked once.
         /// </summary>
         public void Redo()
         {
-            this.Owner.Items.Add(this.Cell);
-            this.Owner.Labels.Add(this.Label);
-            this.Owner.Count++;
+            this.AppendRow(this.Label, this.Cell);
+            for (var i = 0; i < this.followingCells.Count; i++)
+            {
+                this.AppendRow(this.followingLabels[i], this.followingCells[i]);
+            }
+            this.Owner.CheckDupicatedLabel();
         }
         public void Undo()
         {
-            this.Owner.Items.Remove(this.Cell);
-            this.Owner.Labels.Remove(this.Label);
+            // Last row first, so the grid shrinks from the bottom.
+            for (var i = this.followingCells.Count - 1; i >= 0; i--)
+            {
+                this.TakeRow(this.followingLabels[i], this.followingCells[i]);
+            }
+            this.TakeRow(this.Label, this.Cell);
+            this.Owner.CheckDupicatedLabel();
+        }
+        private void AppendRow(LabelCell label, PWMSignalCell cell)
+        {
+            this.Owner.Items.Add(cell);
+            this.Owner.Labels.Add(label);
+            this.Owner.Count++;
+        }
+        private void TakeRow(LabelCell label, PWMSignalCell cell)
+        {
+            this.Owner.Items.Remove(cell);
+            this.Owner.Labels.Remove(label);
             this.Owner.Count--;
         }
     }
